In the Meshy frame-material mode a frame can bring its own images from the mod's texture folder, but its colours are fixed in code: gold glow for the watch, black glow and black edge for the cog. So a cog's emission image is loaded and then effectively switched off, and a reskin cannot choose another glow. Let an optional text file beside the images, named after the frame with `.txt`, set the glow (including HDR values) and edge colour, on lines like `glow 0.4 1.2 2` and `edge 0 0 0`. Report and skip unusable lines. Without the file, everything must look as it does now.

In Meshy mode the frame material picks up an emission image from the texture folder, and then gets a colour chosen purely by name: `Color.black` for the cog, `new Color(3.5f, 2.5f, 0f, 1f)` for anything else. The comment there says the cog's black means no emission. So the code goes to the trouble of assigning a cog emission texture and then sets a colour that, if the shader multiplies the two as usual, hides it completely.

The edge colour has the same limitation. The cog gets a black `_EdgeColor`, and the watch is never given one, so it keeps whatever the sawblade material arrives with. Someone who replaces a frame's images can change its surface, but neither its glow nor its rim. The images and the colours belong together, and only half of that pair is open to the person supplying the artwork.

I could add config settings for these colours, but a reskin is a set of files named after the frame, and colours in the general settings would have to be changed separately every time the artwork is swapped. A file with the frame's name and a `.txt` ending travels with the images. Another option is to use white whenever an emission image exists, but that would change how existing folders look, and it still gives no control over HDR strength. I prefer explicit values that do nothing until somebody writes them.

The format should be easy to type by hand: a word, `glow` or `edge`, followed by red, green and blue, with `#` starting a comment. There is no alpha, because both present glow colours have alpha 1 and I keep it there. Values above 1 must be allowed, since the watch's own default is 3.5 in red. Negative, infinite or not-a-number values make no sense for a colour, and `float.TryParse` can accept such text, so I check the range after parsing.

Parsing has to use the invariant culture. With the player's own culture, a file holding `3.5` could mean something else or fail on a machine that writes decimals with a comma, and these files are meant to be shared. `NumberStyles.Float` does not allow thousands separators either, so `3,5` is rejected rather than quietly read as 35. That is the safer outcome, because the log names the line and the frame keeps its default colour.

Take a cog with the line `glow 0.4 1.2 2`. Today both `_EmmisionColor` and `_EmissionColor` are set to black where they exist, whatever is in the folder. With the file read, the lookup finds the glow and both properties get (0.4, 1.2, 2, 1). For a watch with only `edge 1 0 0`, the glow lookup misses and stays at (3.5, 2.5, 0, 1), while `_EdgeColor` becomes red, where today the watch's edge is left alone. With no file the lookup is empty, so the watch keeps gold and an untouched edge, and the cog keeps black for both.

The edge needs a little care because its defaults are not symmetrical. I cannot simply fall back to black, or every watch would have its edge overwritten. So I first ask whether the file names an edge, then supply black only for the cog, and set the property only when one of the two gave a colour. The existing `HasProperty` check stays in front of the write.

A bad file must not cost the player the frame. If the file cannot be read, the error is logged and the defaults apply. If a single line is wrong, such as `glow 1 2` with a number missing or a misspelt first word, that line is reported with its number and the others still count. Keys ignore case, and when the same key appears twice the last valid line wins, which is what most people expect of such a file.

The read happens inside the Meshy branch, so the other frame-material modes never touch the file. A PlantSpell material is kept in `Mats` once it is built, so the file is read when the material is made and not on each request; a changed file therefore probably needs a game restart to show. The cog's material is used both by the cog visual and by the cog parts built for the wound upgrades, so one colour file recolours all of them together, which is what a reskin should do. The summary on `Material` states the fixed colours as the only ones, so it has to mention the file too.

The main thing for a test to pin down is the defaults: with no file, the cog and the watch must come out with exactly today's colours, including no edge write for the watch. After that I would check a valid glow above 1, an edge on the watch, a comment after the values, a comma decimal being refused under a comma-decimal culture, and one bad line between two good ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SpellBrigadeHourglassMage.Core;
 using SpellBrigadeHourglassMage.Game;
@@ -103,7 +104,7 @@
     /// <summary>
     /// The frame's material: the mod's sawblade material; when its shader is the PlantSpell one, the frame-material setting is Meshy
     /// mode and the frame mesh is there, it gets the frame's own textures, an emission colour (black for the cog, gold for the watch) and a
-    /// flat normal map.
+    /// flat normal map. The frame's colour file, when there is one, overrides the emission and edge colours (see ReadColours).
     /// </summary>
     public static Material Material(string name)
     {
@@ -118,19 +119,66 @@
             var emi = TextureFiles.Texture(name + "_em.png", true, TextureWrapMode.Repeat);
             if (synth != null && m.HasProperty(Props.Id("_Texture2D"))) m.SetTexture(Props.Id("_Texture2D"), synth);
             if (emi != null && m.HasProperty(Props.Id("_EmmisionTexture"))) m.SetTexture(Props.Id("_EmmisionTexture"), emi);
-            // The watch glows HDR gold. The cog's black means no emission.
-            var color = name == CogName ? Color.black : new Color(3.5f, 2.5f, 0f, 1f);
+            // Unless the colour file says otherwise, the watch glows HDR gold, and the cog's black
+            // means no emission.
+            var colours = ReadColours(name);
+            if (!colours.TryGetValue("glow", out var color)) color = name == CogName ? Color.black : new Color(3.5f, 2.5f, 0f, 1f);
             // Both spellings are set, since either property may exist on the shader.
             if (m.HasProperty(Props.Id("_EmmisionColor"))) m.SetColor(Props.Id("_EmmisionColor"), color);
             if (m.HasProperty(Props.Id("_EmissionColor"))) m.SetColor(Props.Id("_EmissionColor"), color);
             // A flat tangent-space normal.
             if (m.HasProperty(Props.Id("_Normal"))) m.SetTexture(Props.Id("_Normal"), FlatNormal());
-            // The cog's edge is black.
-            if (name == CogName && m.HasProperty(Props.Id("_EdgeColor"))) m.SetColor(Props.Id("_EdgeColor"), Color.black);
+            // Without an edge in the colour file, the cog's edge is black and the watch's is left
+            // as it is.
+            bool hasEdge = colours.TryGetValue("edge", out var edge);
+            if (!hasEdge && name == CogName) { edge = Color.black; hasEdge = true; }
+            if (hasEdge && m.HasProperty(Props.Id("_EdgeColor"))) m.SetColor(Props.Id("_EdgeColor"), edge);
         }
         // Any other material is rebuilt on every call.
         if (sawblade) Mats[name] = m;   // only a PlantSpell material is kept
         return m;
+    }
+
+    /// <summary>
+    /// The colours in the frame's optional colour file, its name + .txt in the mod's texture folder: lines of "glow r g b" or
+    /// "edge r g b", where 1 is full and more is HDR. A # starts a comment. Empty when there is no file.
+    /// </summary>
+    private static Dictionary<string, Color> ReadColours(string name)
+    {
+        var colours = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+        string path = Path.Combine(TextureFiles.Folder, name + ".txt");
+        if (!File.Exists(path)) return colours;
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) { ModLog.Error($"Borrowed Time: {name}.txt could not be read ({e.Message}); using the default colours."); return colours; }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            int hash = line.IndexOf('#');
+            if (hash >= 0) line = line.Substring(0, hash);
+            var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+            // A bad line is skipped on its own; the others still count.
+            if (TryColour(words, out var c)) colours[words[0]] = c;
+            else ModLog.Error($"Borrowed Time: {name}.txt line {i + 1} is not \"glow r g b\" or \"edge r g b\" with numbers from 0 up; skipped.");
+        }
+        return colours;
+    }
+
+    private static bool TryColour(string[] words, out Color colour)
+    {
+        colour = default;
+        if (words.Length != 4) return false;
+        if (!words[0].Equals("glow", StringComparison.OrdinalIgnoreCase) && !words[0].Equals("edge", StringComparison.OrdinalIgnoreCase)) return false;
+        var rgb = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // Invariant, so a shared file reads the same whatever the player's decimal sign is.
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out rgb[i])) return false;
+            if (rgb[i] < 0f || !float.IsFinite(rgb[i])) return false;
+        }
+        colour = new Color(rgb[0], rgb[1], rgb[2], 1f);
+        return true;
     }
 
     // A small flat normal map, made once.
